The Gradle fallback parser treats every brace as block structure, even inside quoted strings. A common dependency line such as `implementation "com.foo:bar:${version}"` is split into a bogus block, a stray leaf and a dangling quote. Quoted text should stay whole inside a single node.

The parse loop reads one character at a time and dispatches purely on the character. A `{` always pushes the current node, and any non-empty text collected so far becomes a new child node. A `}` always closes any non-empty leaf and pops back to the parent, or to the root if no block is open. The loop has no notion of string literals. Groovy GString interpolation is everywhere in build scripts, so `${...}` inside a double-quoted value is read as real block structure. Take `implementation "com.foo:bar:${version}"` inside a dependencies block. Today it yields a child node named `implementation "com.foo:bar:$` holding a leaf `version`, and after the pop the closing `"` becomes its own leaf under dependencies. With quote tracking, the same line yields one leaf whose text is the whole line.

I want the loop to remember which quote character opened a string. Until the same character appears again, every character is appended as plain text. An escape flag keeps `\"` from closing a double-quoted string. Inside quotes I still drop `\r` and `\t`, so the existing comment that tabs never reach node names stays true. I considered stripping or masking string contents during cleaning, next to the comments preprocessor. That would change the text stored in nodes, though, and the loop is already where structure is decided, so the state belongs there.

A newline always clears the quote and the escape flag before the usual `\n` handling. An unbalanced apostrophe or a multi-line triple-quoted string then corrupts at most one line instead of swallowing the rest of the file. The opening quote character is recorded and then falls through to the default case, so it is appended as before. Single and double quotes are treated the same way. Slashy strings are out of scope. The header comment needs a sentence saying braces in quoted text are kept as text.

A test should check that the GString example becomes a single leaf. It should check that `'{'` inside a single-quoted value opens no block, and that `"a\"{"` stays one leaf. It should also check that an unclosed quote on one line still lets the next line's `android {` open a block normally.

@@ -2,8 +2,10 @@
  * Turns Gradle script text into a GradleNode tree based on its braces. Parse first cleans the
  * text: the comments preprocessor runs, spaces are cut from both ends of each line, and blank
  * lines are dropped. It then reads one character at a time and collects text until a newline or a
- * brace. A newline or closing brace ends a leaf. An opening brace starts a child that becomes the
- * current node, and a stack of parents restores the enclosing node at each closing brace.
+ * brace outside quotes; text inside single or double quotes is kept as it is, and a newline
+ * ends any open quote. A newline or closing brace ends a leaf. An opening brace starts a child
+ * that becomes the current node, and a stack of parents restores the enclosing node at each
+ * closing brace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,46 @@
             var currentNode = rootNode;
             var parents = new Stack<GradleNode>();
             var sb = new StringBuilder();
+            char? quote = null;
+            var escaped = false;
 
             // Peek returns -1 at the end of the text, which ends the loop.
             while (reader.Peek() > 0)
             {
                 var currentCharacter = (char)reader.Read();
+
+                // Inside a quoted string braces are plain text, so values such as "${version}"
+                // stay in one node. A newline always ends the quote.
+                if (currentCharacter == '\n')
+                {
+                    quote = null;
+                    escaped = false;
+                }
+                else if (quote.HasValue)
+                {
+                    if (currentCharacter != '\r' && currentCharacter != '\t')
+                    {
+                        sb.Append(currentCharacter);
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (currentCharacter == '\\')
+                        {
+                            escaped = true;
+                        }
+                        else if (currentCharacter == quote)
+                        {
+                            quote = null;
+                        }
+                    }
+
+                    continue;
+                }
+                else if (currentCharacter == '"' || currentCharacter == '\'')
+                {
+                    quote = currentCharacter;
+                }
 
                 switch (currentCharacter)
                 {
